MapCosting can only price maps counted from the very first one. A caller that wants the price of going from maps already owned to a higher count has to ask for two totals, copy the first because the result list is reused, and subtract currency by currency. It also has no way to ask how far a set of balances would reach. Please support both: the cost per currency between an owned count and a target count, and the highest map count the balances cover. Existing GetCost results must stay exactly as they are.

GetCost takes one number, mapsCount, and for each currency that has a MapCost entry it adds up elements 0 to mapsCount - 1 of that entry's cost list. The start of the sum is fixed at zero inside the inner loop. That answers one question only, namely what the first N maps cost, and it takes no account of maps that are already paid for.

The natural second question is what it costs to go from a count already held to a higher one. Under the present lines a caller has to call GetCost twice and subtract. That is more awkward than it sounds, because the method clears and refills tempCosting on every call. If the caller keeps the first result without copying it, both variables refer to the same list, and every difference comes out as zero.

Take one currency with costs 100, 200 and 300. GetCost(3) gives 600 and GetCost(1) gives 100, so the remaining two maps cost 500. Today a caller gets 500 only by copying one of those results before asking for the other, then pairing up the entries by currency. With the new lines, GetCostBetween(1, 3) sums elements 1 and 2 directly and gives 500 in a single call.

The third question is how far a balance reaches. At present the only route is to call GetCost with rising counts and compare every entry with the balances each time, which sums the early maps again on every step. The caller also has to know where the cost lists end, since indexing past the end of theCost.cost throws. The class holds the lists, so it is the right place to answer this.

For the span I make GetCost a call to GetCostBetween with an owned count of zero, and keep the existing body as the body of the new method. One loop over the currencies then serves both, and the two cannot drift apart on which entry counts or which currencies are reported. A separate copy of the loop would work too, but the rules in its comment would then have to hold in two places.

The summing itself moves to MapCost as GetTotal. It is arithmetic on one entry's cost list, and the affordability walk is a second piece of arithmetic on the same list, so both sit naturally beside the data. MapCosting is left with the work across currencies: finding the entries, and combining what they answer.

I considered storing running totals so that a span would be one subtraction. The costing and cost lists are public fields, though, so outside code can change them without this class noticing, and stored totals would go stale silently. They would also be extra state inside types marked Serializable. The straight loop is probably cheap enough for lists of this kind, and it always reads the current prices. The only new member besides methods is a constant, which adds no instance state.

For the balances I take a function from currency to long instead of a list of NorneRex.dm. The lines here only ever construct a dm from a currency and a cost and never read one back, so I would be relying on members I have not confirmed. A function also lets the caller answer from wherever it keeps its balances. It is called once for each currency that has an entry, and not for the others.

GetAffordableMaps asks each entry how far its own balance goes and keeps the smallest answer. That is correct because a map has to be paid for in every currency that prices it. With costs 100, 200, 300, one map owned and a balance of 450, the walk pays 200, has 250 left, cannot pay 300 and stops at 2. If a second currency costs 5, 5, 20 and has a balance of 4, that entry stops at 1, so the combined answer is 1.

The answer is a total count including the owned maps, not a number of extra maps. That means it can be passed straight back as the mapsCount of GetCostBetween to get the price of what can be bought. When the next map is out of reach the answer equals ownedMaps, and the price of that span is zero for each listed currency.

Each walk ends at the end of its own list, and taking the minimum means the combined answer never runs past the shortest list beyond the owned count. An owned count at or above a list's length comes back unchanged. If no currency has an entry there is nothing that can limit or price a map, and I return ownedMaps rather than an unbounded number. A currency without an entry puts no limit on the rest, which matches GetCost leaving it out of its result.

Existing results have to hold exactly. With ownedMaps at 0, GetTotal runs the same indices in the same order as the old inner loop, so a count of 0 still yields an entry with total 0 and a count past the end still throws from the list index. The one caller I know of finds a MapCosting by its index and passes the GetCost result to AddRange, so it copies at once and is unaffected by GetCostBetween sharing the buffer.

The limit of 5 in the currency loop now matters to two loops, so it becomes a named constant; otherwise a new currency could be priced by one method and overlooked by the other. Several comments also need to follow the code: the opening description, the note on the buffer, the rules above the loop, and the remark that GetCost throws on a cleared instance, which applies to the new methods as well because they use the same costing list.

A test should pin GetCost at 0, 2 and 3 maps against the 100, 200, 300 list, expecting 0, 300 and 600, and GetCostBetween(1, 3) expecting 500. For affordability it should cover a balance exactly equal to the next price, which must buy the map, a second currency that holds the count back, a balance large enough to reach the end of the list, and a MapCosting with no entries. It is also worth checking that GetAffordableMaps leaves an earlier GetCost result intact, since it never touches the buffer.

@@ -1,7 +1,9 @@
 /*
  * Holds one cost list per currency for a map index, where element k is the cost of map k, and
- * totals the first N maps per currency. GetCost returns a single internal list that it clears and
- * refills on every call, so callers must copy the result before calling again.
+ * totals the first N maps, or the maps between an owned count and a target count, per currency. It
+ * also tells how many maps a set of balances can reach. GetCost and GetCostBetween return the same
+ * internal list, cleared and refilled on every call, so callers must copy the result before calling
+ * either of them again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class MapCosting
 {
     #region Class Member(s)
+    /// <summary>
+    /// Currency values from 0 up to, but not including, this one are priced.
+    /// </summary>
+    private const int CURRENCY_COUNT = 5;
+
     public int index = -1;
 
     public List<MapCost> costing = new List<MapCost>();
@@ -19,7 +26,7 @@
 
     #region Temporary Data
     /// <summary>
-    /// Reused result buffer that GetCost returns.
+    /// Reused result buffer that GetCost and GetCostBetween both return.
     /// </summary>
     List<NorneRex.dm> tempCosting;
     #endregion
@@ -44,27 +51,36 @@
     /// <returns></returns>
     public List<NorneRex.dm> GetCost(int mapsCount)
     {
+        return GetCostBetween(0, mapsCount);
+    }
+
+    /// <summary>
+    /// Get the cost, for each currency, of going from the maps already owned to a higher count.
+    /// </summary>
+    /// <param name="ownedMaps">Number of maps already paid for, which are left out of the total.</param>
+    /// <param name="mapsCount">Number of maps to reach, including the owned ones.</param>
+    /// <returns>The shared result buffer.</returns>
+    public List<NorneRex.dm> GetCostBetween(int ownedMaps, int mapsCount)
+    {
         if (tempCosting == null)
         {
             tempCosting = new List<NorneRex.dm>();
         }
 
         tempCosting.Clear();
-        // Checks currency values 0 through 4. A currency with no MapCost entry is left out of the
-        // result, and only the first matching entry counts. mapsCount must not exceed that entry's
-        // cost list length. Example: costs 100, 200, 300 with mapsCount 2 give 300; mapsCount 0
-        // still adds an entry with total 0.
-        for (int i = 0; i < 5; i++)
+        // Checks every currency value below CURRENCY_COUNT. A currency with no MapCost entry is left
+        // out of the result, and only the first matching entry counts. mapsCount must not exceed
+        // that entry's cost list length. Example: costs 100, 200, 300 give 300 for ownedMaps 0 and
+        // mapsCount 2, and 500 for ownedMaps 1 and mapsCount 3. When both counts are equal an entry
+        // with total 0 is still added.
+        for (int i = 0; i < CURRENCY_COUNT; i++)
         {
             NorneRex.eCurrency currency = (NorneRex.eCurrency)i;
             long cost = 0;
             MapCost theCost = costing.Find(x => x.currency == currency);
             if (theCost != null)
             {
-                for (int mapI = 0; mapI < mapsCount; mapI++)
-                {
-                    cost += theCost.cost[mapI];
-                }
+                cost = theCost.GetTotal(ownedMaps, mapsCount);
 
                 NorneRex.dm currencyDm = new NorneRex.dm(currency, cost);
                 tempCosting.Add(currencyDm);
@@ -73,12 +89,40 @@
 
         return tempCosting;
     }
+
+    /// <summary>
+    /// Get the highest map count that can be reached from the owned maps with the given balances.
+    /// </summary>
+    /// <param name="ownedMaps">Number of maps already paid for.</param>
+    /// <param name="getBalance">Returns the available amount of a currency.</param>
+    /// <returns>A count that includes the owned maps, so ownedMaps when no further map can be paid.</returns>
+    public int GetAffordableMaps(int ownedMaps, Func<NorneRex.eCurrency, long> getBalance)
+    {
+        bool hasCost = false;
+        int affordableMaps = int.MaxValue;
+        // A map must be paid in every currency that prices it, so the currency that runs out first
+        // decides. A currency with no MapCost entry sets no limit.
+        for (int i = 0; i < CURRENCY_COUNT; i++)
+        {
+            NorneRex.eCurrency currency = (NorneRex.eCurrency)i;
+            MapCost theCost = costing.Find(x => x.currency == currency);
+            if (theCost != null)
+            {
+                hasCost = true;
+                int currencyMaps = theCost.GetAffordableMaps(ownedMaps, getBalance(currency));
+                affordableMaps = Math.Min(affordableMaps, currencyMaps);
+            }
+        }
+
+        return hasCost ? affordableMaps : ownedMaps;
+    }
     #endregion
 
     #region Clear Methods
     /// <summary>
     /// Also runs from the finalizer. Each MapCost is cleared before the list itself, and costing
-    /// and the buffer are set to null, so GetCost on a cleared instance throws.
+    /// and the buffer are set to null, so GetCost, GetCostBetween and GetAffordableMaps throw on a
+    /// cleared instance.
     /// </summary>
     public void Clear()
     {
@@ -113,6 +157,9 @@
     #region Class Member(s)
     public NorneRex.eCurrency currency = NorneRex.eCurrency.None;
 
+    /// <summary>
+    /// Price of each single map in this currency, where element k is the cost of map k.
+    /// </summary>
     public List<long> cost = new List<long>();
     #endregion
 
@@ -127,6 +174,38 @@
     }
     #endregion
 
+    #region Methods
+    /// <summary>
+    /// Get the total cost of the maps from ownedMaps up to, but not including, element mapsCount.
+    /// </summary>
+    public long GetTotal(int ownedMaps, int mapsCount)
+    {
+        long total = 0;
+        for (int mapI = ownedMaps; mapI < mapsCount; mapI++)
+        {
+            total += this.cost[mapI];
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Get the map count reached by paying for maps in order, starting after the owned ones, until
+    /// the balance is too small for the next map or the cost list ends.
+    /// </summary>
+    public int GetAffordableMaps(int ownedMaps, long balance)
+    {
+        int maps = ownedMaps;
+        while (maps < this.cost.Count && this.cost[maps] <= balance)
+        {
+            balance -= this.cost[maps];
+            maps++;
+        }
+
+        return maps;
+    }
+    #endregion
+
     #region Clear Methods
     /// <summary>
     /// Resets the currency to None and drops the cost list, which the finalizer also does.
